The SQLite connection manager spells out the same connection string template three times: for the database file found next to the program, for the hard-coded fallback, and for connections opened from an arbitrary file. It also repeats the singleton setup in two accessors, tests the same path condition twice, and nests the lookup of the two config names. A change to the connection options therefore has to be made in three places, and the precedence rules are hard to follow. The logic should be consolidated so each rule lives in one place. Every connection string produced today must stay exactly the same.

The private constructor works out a single connection string in four stages. It reads `DBFileName` from appSettings, defaulting to `DB_Bat.db`. It resolves a bare name against a base folder, and if that file exists it builds a file-based string. Connection strings from config then override that, with `SQLiteConStr` checked first and `DB_Bat_SQLiteConStr` second. Finally, if nothing has produced a string, it falls back to a fixed path on the administrator's desktop.

The literal `Data Source=...;Version=3;New=False;Compress=True;` appears in three forms. The first is a format string passed to `string.Format` for the resolved file. The second is a fully written-out literal for the desktop fallback. The third is a concatenation in `GetNewSQLiteConnectionFromDbFile`. Nothing keeps these in step. If someone changes the options in one of them, the other two quietly diverge.

The rest of the constructor is verbose for no gain. The test `dbFileName.IndexOf(AltDirectorySeparatorChar) == -1` is written twice. The first time it sets `root` from `Application.StartupPath`, and the second time it overwrites `root` with the web application's physical path when `HttpContext.Current` is not null. The file check also tests `string.IsNullOrEmpty(strCon)`, which is always true at that point because the field has only just been initialised to `string.Empty`. The config lookup is an if with a nested if in the else branch, where an ordered search over names would say the same thing. Outside the constructor, `CreateSqlCon` and `GetSqlConStr` each carry their own copy of `if (dbcm == null) dbcm = new SQLiteDbConMgr();`.

My plan is to introduce one private constant, `ConStrFormat`, with `{0}` standing for the file path, and a private `BuildConStr(dbFile)` that formats it. All three places that build a file-based string will go through it, including the desktop fallback, which becomes `BuildConStr` of that same path. `string.Format` copies the argument text verbatim; only the format string itself is parsed for braces. So a path that contains braces comes out exactly as it does with concatenation. A null `dbFile` becomes an empty string under `string.Format`, and it also becomes an empty string when concatenated. So `GetNewSQLiteConnectionFromDbFile(null)` still yields `Data Source=;Version=3;New=False;Compress=True;`.

For the base folder, I will test the separator once. Inside that branch, I choose the physical application path when `HttpContext.Current` is set and `Application.StartupPath` otherwise. This gives the same `root` in every case: an empty string when the name contains '/', the web path under a request, and the program folder otherwise. The only difference is that the startup path is no longer read and then thrown away in the web case. The file test drops its redundant emptiness check.

For the config override, I considered a helper that returns the connection string itself. That would merge two cases the current code keeps apart: an entry that exists with a null value, and no entry at all. The current code assigns whatever the entry holds as soon as the entry exists. So the helper will return the `ConnectionStringSettings` found by walking a static `ConStrNames` array in order, and the constructor will assign its `ConnectionString` whenever a setting is returned. Precedence stays the same: the first name wins, and either name overrides an existing file. The comment that names the two entries needs rewording so that it points at the ordered list.

The two singleton accessors will share a private `Instance` property. It still creates the object on first use and keeps it, so the comment in `CreateSqlCon` about later config changes not being picked up remains true. I am not making the lazy creation thread-safe. That would be a behavioural change outside this cleanup, and the present code does not attempt it either. `GetNewSqlConnection` stays untouched, including its throw on an unknown entry name. `ConnectionIsSuccessful` also stays as it is.

Static initialisation order is safe. `ConStrNames` and the const are initialised before any static member runs, and the constructor is reached only through static methods. The public surface does not change. `SQLiteBaseDbDo` calls `SQLiteDbConMgr.GetSqlConStr()` to fill its own `strCon`, and that call keeps its signature and its result.

Here are two examples. With no web context, no `DBFileName` setting, an existing `DB_Bat.db` in the program folder and no connectionStrings entries, both versions produce `Data Source=<startup>\DB_Bat.db;Version=3;New=False;Compress=True;`. With `DBFileName` set to `data/x.db`, `root` stays empty in both versions, `File.Exists("")` is false, and with no config the result is `Data Source=C:\Users\Administrator\Desktop\DB_Bat.db;Version=3;New=False;Compress=True;` in both.

Tests should pin down four cases. First, when both config names exist, `GetSqlConStr` returns the `SQLiteConStr` value. Second, a config entry beats an existing file. Third, the fallback string matches the exact literal above. Fourth, `GetNewSQLiteConnectionFromDbFile` produces the same `ConnectionString` for an ordinary path and for null.

@@ -15,6 +15,16 @@
         private static SQLiteDbConMgr dbcm;
 
         /// <summary>
+        /// 文件型连接字符模板，{0}为数据库文件路径
+        /// </summary>
+        private const string ConStrFormat = @"Data Source={0};Version=3;New=False;Compress=True;";
+
+        /// <summary>
+        /// 依次查找的连接字符配置名，靠前者优先
+        /// </summary>
+        private static readonly string[] ConStrNames = { "SQLiteConStr", "DB_Bat_SQLiteConStr" };
+
+        /// <summary>
         /// 私有构造方法
         /// </summary>
         private SQLiteDbConMgr()
@@ -25,34 +35,30 @@
                 dbFileName = System.Configuration.ConfigurationManager.AppSettings["DBFileName"];
 
             string root = string.Empty;
-            // Only a name without '/' is resolved against the program folder; otherwise root stays
-            // empty and no file-based string is built below.
+            // Only a name without '/' is resolved against a base folder: the site's physical path
+            // under a web request, otherwise the program folder. With a '/' root stays empty and no
+            // file-based string is built below.
             if (dbFileName.IndexOf(System.IO.Path.AltDirectorySeparatorChar) == -1)
-                root = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, dbFileName);
-            // Under a web request, the site's physical path replaces the program folder.
-            if (dbFileName.IndexOf(System.IO.Path.AltDirectorySeparatorChar) == -1 && System.Web.HttpContext.Current != null)
-                root = System.IO.Path.Combine(System.Web.HttpContext.Current.Request.PhysicalApplicationPath, dbFileName);
+            {
+                string baseDir = System.Web.HttpContext.Current != null
+                    ? System.Web.HttpContext.Current.Request.PhysicalApplicationPath
+                    : System.Windows.Forms.Application.StartupPath;
+                root = System.IO.Path.Combine(baseDir, dbFileName);
+            }
 
             // A file-based string is built only when that file already exists.
-            if (string.IsNullOrEmpty(strCon) && System.IO.File.Exists(root))
-            {
-                strCon = @"Data Source={0};Version=3;New=False;Compress=True;";
-                strCon = string.Format(strCon, root);
-            }
+            if (System.IO.File.Exists(root))
+                strCon = BuildConStr(root);
 
             // Configured connection strings override the file-based string even when the file
-            // exists; SQLiteConStr is checked before DB_Bat_SQLiteConStr.
-            if (ConfigurationManager.ConnectionStrings["SQLiteConStr"] != null)
-                this.strCon = ConfigurationManager.ConnectionStrings["SQLiteConStr"].ConnectionString;
-            else
-            {
-                if (ConfigurationManager.ConnectionStrings["DB_Bat_SQLiteConStr"] != null)
-                    this.strCon = ConfigurationManager.ConnectionStrings["DB_Bat_SQLiteConStr"].ConnectionString;
-            }
+            // exists; the names in ConStrNames are checked in order.
+            ConnectionStringSettings configured = FindConfiguredConStr();
+            if (configured != null)
+                this.strCon = configured.ConnectionString;
 
             // Used only when neither an existing file nor a config entry produced a string.
             if (string.IsNullOrEmpty(this.strCon))
-                this.strCon = @"Data Source=C:\Users\Administrator\Desktop\DB_Bat.db;Version=3;New=False;Compress=True;";
+                this.strCon = BuildConStr(@"C:\Users\Administrator\Desktop\DB_Bat.db");
         }
 
         /// <summary>
@@ -80,8 +86,7 @@
         {
             // The instance is made on first use and kept, so config changes after that are not
             // picked up.
-            if (dbcm == null) dbcm = new SQLiteDbConMgr();
-            return new SQLiteConnection(dbcm.strCon);
+            return new SQLiteConnection(Instance.strCon);
         }
 
         /// <summary>
@@ -90,8 +95,7 @@
         /// <returns></returns>
         public static string GetSqlConStr()
         {
-            if (dbcm == null) dbcm = new SQLiteDbConMgr();
-            return dbcm.strCon;
+            return Instance.strCon;
         }
 
         /// <summary>
@@ -101,8 +105,7 @@
         /// <returns>sql连接</returns>
         public static SQLiteConnection GetNewSQLiteConnectionFromDbFile(String dbFile)
         {
-            string strCon = @"Data Source=" + dbFile + ";Version=3;New=False;Compress=True;";
-            return new SQLiteConnection(strCon);
+            return new SQLiteConnection(BuildConStr(dbFile));
         }
 
         /// <summary>
@@ -138,5 +141,42 @@
             return result;
         }
 
+        /// <summary>
+        /// 按数据库文件路径生成SQLite连接字符
+        /// </summary>
+        /// <param name="dbFile">SQLite数据库文件</param>
+        /// <returns>连接字符</returns>
+        private static string BuildConStr(string dbFile)
+        {
+            return string.Format(ConStrFormat, dbFile);
+        }
+
+        /// <summary>
+        /// 按ConStrNames顺序查找配置的连接字符，均未配置时返回null
+        /// </summary>
+        /// <returns>找到的配置项</returns>
+        private static ConnectionStringSettings FindConfiguredConStr()
+        {
+            foreach (string name in ConStrNames)
+            {
+                ConnectionStringSettings setting = ConfigurationManager.ConnectionStrings[name];
+                if (setting != null)
+                    return setting;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 首次使用时创建并保留的唯一实例
+        /// </summary>
+        private static SQLiteDbConMgr Instance
+        {
+            get
+            {
+                if (dbcm == null) dbcm = new SQLiteDbConMgr();
+                return dbcm;
+            }
+        }
+
     }
 }
